When a marker is found, the app starts loading that scene's asset bundle and then waits for the load with no time limit. Touch input is switched off during the wait, and marker events are ignored until it ends. If the request never finishes, for example because a stream stalls on a device, the app stays stuck with input disabled and never returns to scanning. I want an optional load timeout that can be set in the inspector. When it runs out, the app should give up on the bundle, log it, re-enable input and go back to waiting for a marker, the same way it recovers from a failed load today. When the timeout is not set, behaviour should stay exactly as it is.

Today StartScene creates a WWW for the bundle path, sets m_State to LoadingAssetBundle, turns off GUIManager input and tells the AR screen to show its loading indicator. From then on, Update calls UpdateLoadingAssetBundle every frame. That method only acts once m_AssetBundleLoader.isDone is true. At that point it handles success or error, disposes the loader, picks RunningScene or ReInitialization depending on whether a scene controller was created, and turns input back on.

The gap is that the only way out of LoadingAssetBundle is isDone turning true. While the app sits in that state, OnImageMarkerFound and OnImageMarkerLost match neither Idle nor RunningScene, so they do nothing. The gesture handlers also forward only in RunningScene. If the request hangs, the user is left with input off and a loading indicator that never resolves. The data sets for the other scenes were unloaded by UnLoadDataSets just before StartScene, so even pointing the camera at another marker cannot help. The only escape is restarting the app.

The recovery path already exists. When the loader finishes with an error, m_BaseSceneController stays null and the state becomes ReInitialization. On the next Update that runs InitAR, which reloads the cleared data sets through OnInitAR and LoadDataSets, and then the state goes to Idle. A timeout should end in exactly that place. It should not invent a second way back. So I will pull the shared tail of UpdateLoadingAssetBundle (dispose, null the loader, choose the next state, re-enable input) into a private helper, FinishLoadingAssetBundle. The normal completion branch and the new timeout branch will both call it. On the timeout branch m_BaseSceneController is null, because Idle is entered only before any scene was loaded or after CleanScene cleared the controller. The existing ternary therefore sends the app to ReInitialization without any special case. The comment about failed loads moves into the helper and now mentions timeouts as well.

The option is a public float, m_AssetBundleLoadTimeout, in seconds, placed next to m_SceneData so it appears in the inspector. Zero or a negative value disables the check, and the field defaults to 0. The example scene builds the controller with AddComponent and never sets this field, so it keeps today's unlimited wait. So do the tests that build their own AppController. Nothing that callers set or read changes meaning. I also considered a "cancel loading" button on the AR screen. The back button already reloads the whole level through Common.LoadLevelWorkaround, though, and a stalled load with input disabled could not receive a tap anyway. A timeout is the thing that actually gets out of the stuck state.

To measure elapsed time I record the start time in StartScene right after the WWW is created, in a private m_AssetBundleLoadStartTime. I use Time.realtimeSinceStartup rather than Time.time. A scene or the GUI could change Time.timeScale, and a paused or slowed clock should not stretch the timeout. The check lives in a small predicate, HasAssetBundleLoadTimedOut. It returns false when the timeout is disabled, and otherwise compares the elapsed time against the limit with greater-or-equal.

Order matters in UpdateLoadingAssetBundle. The isDone branch is checked first and the timeout branch is an else-if, so a request that completes in the same frame the limit is reached still counts as a success and instantiates its scene. The timeout branch also requires m_AssetBundleLoader to be non-null, the same guard the existing condition uses. It logs with Debug.LogError, matching how the method already reports load errors, and it includes the limit and the loader's url so the failing path is identifiable. Disposing a WWW that has not finished aborts the request, and nulling the loader prevents any later poll from touching it.

A worked example: with m_AssetBundleLoadTimeout at 10 and the load starting at a realtime of 3.0, a frame at 12.5 sees 9.5 seconds elapsed. The app keeps waiting, just as now. At 13.0 the elapsed time is 10.0, which meets the limit. The loader is disposed, input is re-enabled, the state becomes ReInitialization, and the following frame runs InitAR and lands in Idle, ready for a marker. With the current code, that same stalled request keeps the app in LoadingAssetBundle indefinitely. With the timeout left at 0, the predicate returns false on every frame, so the new lines behave identically to the old ones.

Two comments need to follow the change. The enum summary says Update polls LoadingAssetBundle every frame, and it should add that polling ends when the load finishes or the optional timeout passes. The comment in StartScene says Update polls the loader until it is done, and it needs the same qualification. The comment saying input stays off until UpdateLoadingAssetBundle finishes, whether or not the load succeeded, is still accurate, because the timeout path goes through the same helper that re-enables input.

I am deliberately not touching what the AR screen shows. StartScene sends "show_loading", and the error path today sends nothing further, so the timeout path mirrors that. Adding a new message name would assume something about the screen controller that I would first have to check. Input is restored in both cases, and state handling is the part this file owns.

A test should set a small timeout and start a scene whose loader never completes, then advance real time past the limit. It should assert that the state returns to Idle after one more frame, that input is enabled, and that nothing was parented under m_SubSceneRoot. A second case should pin that a timeout of 0 leaves the app in the loading state no matter how much time passes. A third should check that a load finishing at the boundary frame still runs the scene rather than being discarded.

@@ -20,8 +20,9 @@
 
     /// <summary>
     /// Initialization waits for OnVuforiaInitialized. Idle waits for an image marker that names a
-    /// scene. Update polls LoadingAssetBundle every frame. ReInitialization runs InitAR on the next
-    /// frame and then goes to Idle.
+    /// scene. Update polls LoadingAssetBundle every frame until the load finishes or the optional
+    /// m_AssetBundleLoadTimeout passes. ReInitialization runs InitAR on the next frame and then
+    /// goes to Idle.
     /// </summary>
     private enum State
     {
@@ -40,6 +41,11 @@
     private bool m_StopScene = false;
     private WWW m_AssetBundleLoader;
     private AssetBundle m_AssetBundle;
+
+    /// <summary>
+    /// Realtime at which the current asset bundle request started, used for the load timeout.
+    /// </summary>
+    private float m_AssetBundleLoadStartTime;
 
     private BaseSceneController m_BaseSceneController = null;
     private State m_State;
@@ -58,6 +64,12 @@
     public SceneData[] m_SceneData;
 
     /// <summary>
+    /// Seconds to wait for a scene's asset bundle before giving up and returning to Idle. Zero or
+    /// less waits without limit.
+    /// </summary>
+    public float m_AssetBundleLoadTimeout = 0f;
+
+    /// <summary>
     /// Null before Awake. Throws InvalidCastException if the registered base instance is a
     /// different subclass.
     /// </summary>
@@ -159,7 +171,9 @@
         }
 
         m_AssetBundleLoader = new WWW(filepath);
-        // From here on, Update polls the loader until it is done.
+        m_AssetBundleLoadStartTime = Time.realtimeSinceStartup;
+        // From here on, Update polls the loader until it is done or m_AssetBundleLoadTimeout
+        // passes.
         m_State = State.LoadingAssetBundle;
 
         // Input stays off until UpdateLoadingAssetBundle finishes, whether or not the load
@@ -194,14 +208,42 @@
                 Debug.LogError(m_AssetBundleLoader.error);
             }
 
-            m_AssetBundleLoader.Dispose();
-            m_AssetBundleLoader = null;
-            // If loading fails, no controller is set. ReInitialization then reloads the data sets
-            // that were unloaded when the marker was found, and the app returns to Idle.
-            m_State = m_BaseSceneController != null ? State.RunningScene : State.ReInitialization;
-
-            GUIManager.instance.inputEnabled = true;
-        }
+            FinishLoadingAssetBundle();
+        }
+        else if (m_AssetBundleLoader != null && HasAssetBundleLoadTimedOut())
+        {
+            Debug.LogError("asset bundle load timed out after " + m_AssetBundleLoadTimeout + " s: " + m_AssetBundleLoader.url);
+            FinishLoadingAssetBundle();
+        }
+    }
+
+    /// <summary>
+    /// False when m_AssetBundleLoadTimeout is zero or less. Uses realtime so a changed timeScale
+    /// does not stretch the limit.
+    /// </summary>
+    private bool HasAssetBundleLoadTimedOut()
+    {
+        if (m_AssetBundleLoadTimeout <= 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_AssetBundleLoadStartTime >= m_AssetBundleLoadTimeout;
+    }
+
+    /// <summary>
+    /// Shared end of a finished, failed or timed out load. Disposing an unfinished loader aborts
+    /// its request.
+    /// </summary>
+    private void FinishLoadingAssetBundle()
+    {
+        m_AssetBundleLoader.Dispose();
+        m_AssetBundleLoader = null;
+        // If loading fails or times out, no controller is set. ReInitialization then reloads the
+        // data sets that were unloaded when the marker was found, and the app returns to Idle.
+        m_State = m_BaseSceneController != null ? State.RunningScene : State.ReInitialization;
+
+        GUIManager.instance.inputEnabled = true;
     }
 
     /// <summary>
